The minimum-RAM prerequisite check crashes instead of answering whenever the machine's total RAM is not a whole number of gigabytes. Installed memory is almost always reported with a fractional part, such as 7.9 GB. The check reads the figure as an integer, so such a value throws and the prerequisite report or tab never gets a result. The check should compare the amount as it stands: 7.9 GB passes a 4 GB minimum and 3.9 GB fails it. Whole-number values must keep their current results, and input that is not a number must still throw.

Today minRAM takes the total RAM string from the basic-information singleton and compares Int32.Parse of it with Int32.Parse of strMinRAM. The comment above the method already admits that a value with decimals fails Int32.Parse. That is the bug. The figure is in GB, and physical memory reported in GB almost never lands on a whole number, so on most machines the check throws a FormatException. The prerequisite logger and the tab loader both call minRAM directly inside an if, so the exception most likely escapes into those callers rather than becoming a pass or fail.

The fix is to read both sides as decimal numbers and compare them directly. Two examples show the difference. With totalRam "7.9" and strMinRAM "4", the present code throws, while the new code compares 7.9 with 4 and returns false, meaning the check passes. With "3.9" the present code also throws, while the new code returns true because 3.9 is below 4. With "4" both versions return false, since the comparison is strictly less-than and the minimum itself passes. With "2" both return true. Every whole-number case therefore gives the same answer as before, which matters because the existing tests assert concrete true/false arrays for these checks.

I use Decimal rather than Double. Parsing "7.9" into a decimal gives exactly 7.9 with no binary rounding, so a boundary case like "4.0" against "4" compares as equal and passes. That is what a reader of the setting would expect.

I also reject rounding or truncating the reading to an integer, although the existing integer comparison hints at that route. Rounding 3.6 up to 4 would let an under-provisioned machine pass. Truncating happens to give the same answers while the minimum is whole, but it would silently misbehave if someone later sets the minimum to something like 3.5. Comparing the values as they stand has neither problem.

Culture is the next question. Int32.Parse without a provider uses the current culture, and the RAM string is probably produced by a plain ToString on the collector side, which also uses the current culture. On a machine whose culture uses a comma as the decimal separator, the figure is probably "7,9". So the new parsing helper first tries the current culture with NumberStyles.Float. If that fails, it falls back to the invariant culture, which accepts "7.9" on such machines too. NumberStyles.Float allows a decimal point, a leading sign and surrounding whitespace, but not group separators. That is deliberate. Under a comma-decimal culture, "7.9" is not misread as a thousands-grouped number, because the period is a group separator there and Float rejects it. The invariant fallback then reads it correctly. Under an English culture, "7,9" fails both attempts rather than being read as 79.

The fallback uses Decimal.Parse instead of TryParse, so anything that is not a number still throws a FormatException, as Int32.Parse did. A null value also throws: TryParse returns false for null, and the following Parse then throws an ArgumentNullException, matching Int32.Parse(null). What changes for callers is that fractional readings, and also values in exponent notation or beyond the Int32 range, now produce a result instead of an exception.

The helper is used for strMinRAM as well as for the reading, so both sides of the comparison follow the same rules and a fractional minimum works. The strMinRAM comment says the value is a string in GB. I extend it to say that a fractional figure is accepted, because that is now true and someone adjusting the default should know. The comment on minRAM claims that decimals fail Int32.Parse, which becomes false, so I rewrite it to describe the decimal comparison and the remaining throw on non-numeric input. I also need the System.Globalization import for NumberStyles and CultureInfo.

I leave minCPU alone. A core count is an integer by nature, so the integer parse there is correct. The OS and SQL checks parse version strings, which is a different concern. I keep the helper private and RAM-specific so that no public name changes and no other check changes behaviour by accident.

A test should pin down several cases. "7.9" must give false. "3.9" must give true. "4" and "4.0" must both give false. "abc" must throw a FormatException. A run under a comma-decimal culture with "7,9" must give false. The existing whole-number assertions must still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ServerInfo.loadTabEngines;
 using libServerInfo.Collectors;
 
@@ -32,7 +33,8 @@
         // Set default minimum RAM
         private static string _strMinRAM = "4";
         /// <value>
-        /// Returns the set minimum amount of ram as a string, in GB.
+        /// Returns the set minimum amount of ram as a string, in GB. A fractional figure such as
+        /// 3.5 is accepted.
         /// </value>
         public static string strMinRAM { get { return _strMinRAM; } }
 
@@ -80,15 +82,16 @@
         }
 
         /// <summary>
-        /// True means less RAM than required, compared in whole units; a value with decimals fails
-        /// Int32.Parse.
+        /// True means less RAM than required. Both values are read as decimal GB figures, so a
+        /// reading such as 7.9 is compared as it stands; a non-numeric value still throws.
         /// </summary>
         public static Boolean minRAM()
         {
             Boolean bResult = false;
             singletonBasicInformation _SBasic = singletonBasicInformation.biValues;
 
-            if (Int32.Parse(_SBasic.totalRam) < Int32.Parse(strMinRAM))
+            // Compare as decimals, installed memory is rarely reported as a whole number of GB.
+            if (parseRAM(_SBasic.totalRam) < parseRAM(strMinRAM))
             {
                 bResult = true;
             }
@@ -119,5 +122,25 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Parses a RAM figure in GB that may carry a fractional part. The value is read with the
+        /// current culture first, as a value formatted with ToString would be, and then with the
+        /// invariant culture. A value that is neither throws a FormatException, and a null value
+        /// throws an ArgumentNullException, as Int32.Parse did.
+        /// </summary>
+        private static Decimal parseRAM(String strValue)
+        {
+            Decimal decResult;
+
+            // Try the culture the value was most likely written in.
+            if (Decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out decResult))
+            {
+                return decResult;
+            }
+
+            // Fall back to the invariant culture, which throws on anything that is not a number.
+            return Decimal.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
